The tutorial tests look at the panel on screen only at a few chosen moments, so TutorialPanel2, 3, 7 and 8 are never checked in the full playthrough. One of them could vanish, or come up out of order, and the test would still pass. Please have the playthrough account for every panel from 1 to 11, once each and in order, while still checking which panel is up at the end of each stage. The test that leaves midway should confirm the abandoned tutorial had reached panel 5, and that the fresh one shows only its own first panels.

The first test builds its list of panels by hand. It starts with whatever Panel() returns, then calls panels.Add(Panel()) after each stage, and at the end compares the list with panels 1, 4, 5, 6, 9, 10 and 11. The comment above that comparison says openly that panels 2, 3, 7 and 8 come and go between the sampled points. So four of the eleven tutorial steps are known to exist and are not pinned by this playthrough at all.

The cause is where the sampling happens. TakeOff hands eight commands to a single game.Run call, with waits of 8, 1, 14 and 2 seconds among them, and nobody looks at the panel until the call returns. The bird step has the same shape: one call with a wait of 9 and a wait of 14. Any panel that appears and is replaced inside such a call leaves no trace in the list.

A concrete case shows the gap. Suppose the tutorial jumped from TutorialPanel2 straight to TutorialPanel4. Today the sample after TakeOff is still TutorialPanel4, the final list is still the expected seven names, and the test passes. If I record throughout, the list after take-off reads 1, 2, 4 where 1, 2, 3, 4 is wanted, and the check right after TakeOff fails.

The obvious alternative is to break the calls up by hand and add more samples at the right moments. I don't like it, because I would have to know exactly when panels 7 and 8 are up, and the test would then depend on those moments. It would also still miss a panel that comes up where it should not. Watching continuously needs no such knowledge: I state the order and let the recording find the moments.

So I want a helper, Play, that runs commands as game.Run does but notes the panel after each one. A wait of whole seconds is played in steps of 0.1 s, with a look at the panel after every step. I choose 0.1 because GatherWater already advances the game in that unit with "wait 0.1" and its key commands, so the session is known to accept it. For "wait 8" the present code makes one call and sees nothing in between; the new code makes eighty short calls and looks eighty times. All of TakeOff becomes 250 short waits plus its four other commands.

Not every wait can be cut that way. GatherWater passes "wait 0.1" itself, and int.TryParse rejects "0.1", so that command simply runs once as written and is followed by one look. The same goes for taps, clicks, swipes, drags and keys. This lets GatherWater use the same helper with its steering expression untouched, and the step that finally moves the tutorial past TutorialPanel4 is recorded by the very call that causes it.

The recording itself has to tolerate two things. The same panel stays up for many samples, so a name equal to the last one recorded is skipped. Panel() can also return null, which probably happens while the event covers the tutorial, so null is skipped too. A panel that gives way to another and later returns is still added a second time, which is what I want: a step that falls back should break the expected order and not be smoothed over.

Skipping null does create a trap. If I compared only the recorded list, a stage that ended with no panel at all would pass, since the last recorded name would still be right. The present samples would catch that, because null would land in the list. I must not lose this, so the check at each stage does two things: it asks Panel() directly for the expected name, and it compares the whole recording with panels 1 up to that number. Every moment sampled today keeps its own check, for 1, 4, 5, 6, 9, 10 and 11, and a failure now points at the stage where it happens instead of at one comparison at the end.

The second test gains from the same helper. It claims to leave mid-tutorial, but nothing in it confirms that the flight and the water gathering got anywhere before it goes to the main menu. If GatherWater ran out of its 1000 steps, the test would carry on and prove much less than its name says. Recording the first tutorial and checking that it has reached panel 5 after GatherWater closes that hole. I stop at 5 there because that is the panel the first test expects at the same point.

For the fresh start I keep a separate list, so nothing from the abandoned run can mix in. At present the test looks once after "wait 9" and once after "wait 8", which would miss an old panel that flashed up and went away again. With recording, the bird click must leave the list at just TutorialPanel1, and the walk must extend it to TutorialPanel1 and TutorialPanel2 and nothing else. I begin recording only after the "wait 2" that follows the start button, which matches the first test and keeps any loading moment out of the picture.

Two practical points remain. The element type of the lists needs System.Collections.Generic. I avoid importing System itself, because GatherWater names Object without a qualifier, and that would then be ambiguous between the .NET and Unity types. The other point is timing: I assume ten waits of 0.1 s advance the game as far as one wait of a second. That is probably so, but it has to be checked by running both tests, as the taps in TakeOff rely on where the walk has got to.

The final walk into the intro stays on a plain game.Run, since the test needs the log it returns for the achievement check, and by then panel 11 has been verified. The comment about the four unrecorded panels becomes false and goes, and the header comment should say that the panels are now followed throughout. The game-state, inventory and position checks stay as they are between the stages.

@@ -1,10 +1,12 @@
 /*
- * Plays the tutorial step by step. Panel names the active child of TutorialScreen. The first test
- * records it after each stage: take-off, water gathering, the bird scan and an event, the
- * inventory steps, and the walk into the intro. GatherWater steers the glider with the arrow keys.
+ * Plays the tutorial step by step. Panel names the active child of TutorialScreen, and Play runs
+ * commands while it records every panel that comes up. The first test checks the panels so far
+ * after each stage: take-off, water gathering, the bird scan and an event, and the inventory
+ * steps. It ends with the walk into the intro. GatherWater steers the glider with the arrow keys.
  * TakeOff runs the fixed walk, camera swipe and cloud button. The second test leaves mid-tutorial
- * and checks that a fresh start does not carry over the old step.
+ * and checks that a fresh start shows its own first panels and none of the old ones.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,8 +20,43 @@
     /// </summary>
     static string Panel() => GameObject.Find("TutorialScreen")?.transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf)?.name;
 
+    /// <summary>Adds the active panel to the list, unless there is none or it is the one added last.</summary>
+    static void Record(List<string> panels)
+    {
+        string panel = Panel();
+        if (panel != null && panel != panels.LastOrDefault())
+            panels.Add(panel);
+    }
+
+    /// <summary>
+    /// Runs the commands in order and records the panel after each. A wait of whole seconds goes by
+    /// in steps of 0.1 s, so a panel that comes and goes within it is recorded too.
+    /// </summary>
+    static void Play(GameSession game, List<string> panels, params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            string[] words = command.Split(' ');
+            int seconds = 0;
+            bool inSteps = words[0] == "wait" && int.TryParse(words[1], out seconds);
+            for (int i = 0; i < (inSteps ? seconds * 10 : 1); i++)
+            {
+                game.Run(inSteps ? "wait 0.1" : command);
+                Record(panels);
+            }
+        }
+    }
+
+    /// <summary>Checks that the panel with this number is up and that all panels to it came up once, in order.</summary>
+    static void AssertReached(int last, List<string> panels)
+    {
+        // Record skips a missing panel, so the one on screen is checked by itself.
+        Assert.Equal("TutorialPanel" + last, Panel());
+        Assert.Equal(Enumerable.Range(1, last).Select(i => "TutorialPanel" + i), panels);
+    }
+
     /// <summary>Flies at the nearest cloud that has water left, turning toward it, until the tutorial's panel moves on.</summary>
-    static void GatherWater(GameSession game)
+    static void GatherWater(GameSession game, List<string> panels)
     {
         // Stops as soon as the panel moves on from TutorialPanel4, or after 1000 steps of 0.1 s.
         for (int i = 0; i < 1000 && Panel() == "TutorialPanel4"; i++)
@@ -34,13 +71,13 @@
             // straight ahead.
             float side = Vector3.Cross(glider.forward, new Vector3(cloud.x, 0, cloud.z).normalized).y;
             // Close by it flies on straight through, or it would circle the cloud.
-            game.Run(cloud.magnitude < 30 || Mathf.Abs(side) < 0.1f ? "wait 0.1" : side > 0 ? "key Right 0.1" : "key Left 0.1");
+            Play(game, panels, cloud.magnitude < 30 || Mathf.Abs(side) < 0.1f ? "wait 0.1" : side > 0 ? "key Right 0.1" : "key Left 0.1");
         }
     }
 
     /// <summary>Walks to the target, drags the camera and takes off from the cloud: the tutorial's glider flight.</summary>
-    static void TakeOff(GameSession game) =>
-        game.Run("tap 40 75", "wait 8", "swipe 60 75 0 75", "wait 1", "tap 90 105", "wait 14", "click CloudActivatorButton", "wait 2");
+    static void TakeOff(GameSession game, List<string> panels) =>
+        Play(game, panels, "tap 40 75", "wait 8", "swipe 60 75 0 75", "wait 1", "tap 90 105", "wait 14", "click CloudActivatorButton", "wait 2");
 
     [Fact]
     public void ANewGameBeginsWithTheTutorialWhoseStepsLeadIntoTheIntro()
@@ -51,38 +88,37 @@
         game.Run("wait 3", "click ButtonRequestStart", "wait 2");
         Assert.Equal(GameMasterModel.GameStates.TUTORIAL, game.Model.GameState);
         Assert.Equal("true", PlayerPrefs.GetString("Tutorial"));
-        var panels = new[] { Panel() }.ToList();
-        TakeOff(game);
-        panels.Add(Panel());
-        GatherWater(game);
-        panels.Add(Panel());
-        game.Run("key Space 0.1", "wait 4");
+        var panels = new List<string>();
+        Record(panels);
+        AssertReached(1, panels);
+        TakeOff(game, panels);
+        AssertReached(4, panels);
+        GatherWater(game, panels);
+        AssertReached(5, panels);
+        Play(game, panels, "key Space 0.1", "wait 4");
         // Back on the map, the event is there and walking has stopped.
         Vector3 landed = GameObject.Find("Player").transform.position;
-        game.Run("tap 100 75", "wait 3");
+        Play(game, panels, "tap 100 75", "wait 3");
         Assert.Equal(landed, GameObject.Find("Player").transform.position);
         Assert.NotNull(GameObject.Find("Tutorial(Clone)/Event2(Clone)"));
-        panels.Add(Panel());
-        game.Run("click ButtonBird", "wait 9", "tap 145 75", "wait 14");
+        AssertReached(6, panels);
+        Play(game, panels, "click ButtonBird", "wait 9", "tap 145 75", "wait 14");
         Assert.Equal(GameMasterModel.GameStates.EVENT, game.Model.GameState);
-        game.Run("click Option", "wait 1", "click HideEvent", "wait 2", "click Inventory", "wait 1");
+        Play(game, panels, "click Option", "wait 1", "click HideEvent", "wait 2", "click Inventory", "wait 1");
         // The event leaves items 21 and 20 in the main inventory, in that order.
         Assert.Equal(new[] { 21, 20 }, game.Model.StatsManager.InventoryManager.MainInventory.ItemsInInventory.Select(i => i.itemID));
-        panels.Add(Panel());
+        AssertReached(9, panels);
         // Only the repair kit ends the repair step.
-        game.Run("drag Item21 FranciscoInventory/Slots/Slot0");
+        Play(game, panels, "drag Item21 FranciscoInventory/Slots/Slot0");
         // Item 7 is added by hand so there is something to give Amelia. Dropping it on AMELIASlot
         // uses it up.
         game.Model.StatsManager.InventoryManager.MainInventory.addItemToInventory(7);
-        game.Run("wait 1", "drag Item7 AMELIASlot", "wait 1");
+        Play(game, panels, "wait 1", "drag Item7 AMELIASlot", "wait 1");
         Assert.False(game.Model.StatsManager.InventoryManager.MainInventory.ContainsItem(7));
-        panels.Add(Panel());
-        game.Run("drag Item20 GLIDERSlot", "wait 1");
+        AssertReached(10, panels);
+        Play(game, panels, "drag Item20 GLIDERSlot", "wait 1");
         Assert.Equal(GameMasterModel.GameStates.TUTORIAL, game.Model.GameState);
-        panels.Add(Panel());
-        // Panels 2, 3, 7 and 8 come and go between the sampled points, so only these seven are
-        // recorded.
-        Assert.Equal(new[] { 1, 4, 5, 6, 9, 10, 11 }.Select(i => "TutorialPanel" + i), panels);
+        AssertReached(11, panels);
 
         // The final walk unlocks FINISH_TUTORIAL and moves to INTRO. The tutorial object is
         // removed and no save file is written.
@@ -101,19 +137,26 @@
         // ButtonStartTutorial starts the tutorial from the menu even in a session where it counts
         // as done.
         game.Run("wait 3", "click ButtonStartTutorial", "wait 2");
-        TakeOff(game);
-        GatherWater(game);
+        var old = new List<string>();
+        Record(old);
+        TakeOff(game, old);
+        GatherWater(game, old);
+        // The tutorial that is left behind is well past its first steps.
+        AssertReached(5, old);
         game.Run("key Space 0.1", "wait 4", "click Pause", "wait 1", "click GoToMainMenu", "wait 2");
         Assert.Equal(GameMasterModel.GameStates.MAINMENU, game.Model.GameState);
         Assert.Null(GameObject.Find("Tutorial(Clone)"));
 
         // The old tutorial waited for the bird button; the new one waits for the first walk.
-        game.Run("click ButtonStartTutorial", "wait 2", "click ButtonBird", "wait 9");
-        // The bird click does nothing for the new tutorial, which is still on its first panel
-        // until the walk.
-        Assert.Equal("TutorialPanel1", Panel());
-        game.Run("tap 40 75", "wait 8");
-        Assert.Equal("TutorialPanel2", Panel());
+        game.Run("click ButtonStartTutorial", "wait 2");
+        var fresh = new List<string>();
+        Record(fresh);
+        Play(game, fresh, "click ButtonBird", "wait 9");
+        // The bird click does nothing for the new tutorial, which stays on its first panel until
+        // the walk. No panel of the old one shows up in between.
+        AssertReached(1, fresh);
+        Play(game, fresh, "tap 40 75", "wait 8");
+        AssertReached(2, fresh);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 }
